On a receipt line's tax row, the tax-rate code, the numeric rate and the tax amount are three independent setters. Changing the rate code leaves the rate and the tax amount stale unless every caller remembers to set all three and work out the amount themselves. I want one call that applies a tax rate to the row and keeps the code, the rate and the derived tax amount consistent.

Today the tax row view exposes `TaxRateId_Id`, `TaxRate` and `TaxAmount` as separate writable properties. Each setter writes one value through the base `SetValue` with its own field key: FTaxRateId, FTaxRate and FTaxAmount. The comments say plainly that nothing here links them. Setting `TaxRateId_Id` does not touch `TaxRate`, and setting `TaxRate` to 13 leaves `TaxAmount` unchanged until a caller sets it. So every caller that switches a row's tax rate has to repeat the same three writes and the same arithmetic. Forgetting one step gives a row whose amount does not match its rate, and nothing in the view will notice.

I want to add a single instance method on the tax row. It takes the tax-rate key, the numeric rate, the taxable amount and the number of decimals for the tax amount. It assigns all three values through the existing property setters rather than calling `SetValue` or the descriptors directly. That way each write still carries its field key, and it goes through whatever the base `SetValue` does with the model, exactly as if a caller had set the properties one by one. I considered making the `TaxRate` or `TaxRateId_Id` setter recompute `TaxAmount` automatically. That would change what existing assignments do, and the setter has no taxable amount to work from, because that base lives on the entry, not the tax row. An explicit method leaves current behaviour alone.

The rate is treated as a percentage, so the amount is taxableAmount × taxRate / 100. That matches the existing comment's example of a rate of 13, though it is probably worth confirming against how FTAXRATE is filled elsewhere. I round with `System.Math.Round` using `MidpointRounding.AwayFromZero`, written fully qualified because the file has no `using System`. Banker's rounding is the default and would surprise anyone comparing against a commercial invoice. With a taxable amount of 100, a rate of 13 and 2 decimals, the row gets TaxAmount 13.00. Today, setting the rate to 13 leaves whatever amount was there, for example 0. With 12.5 at 13%, the raw product is 1.625, which becomes 1.63 here, where default rounding would give 1.62. A `decimals` value outside 0 to 28 makes `Math.Round` throw `ArgumentOutOfRangeException`. I let that surface rather than clamp it.

The comments on the `TaxAmount` setter and the `TaxRateId_Id` setter currently say that this code never derives the amount and that callers must set the rate themselves. Those statements become incomplete, so I reword them to point at the new method while keeping the fact that the individual setters stay independent. `CostAmount` and `CostPercent` are deliberately left alone. Their scale is ambiguous, as the existing comment about 30 versus 0.3 notes.

A test should wrap a tax row and call the method with key 5, rate 13, base 100 and 2 decimals. It should assert that `TaxRateId_Id` is 5, `TaxRate` is 13 and `TaxAmount` is 13.00. A second case with a base of 12.5 should pin the away-from-zero midpoint result of 1.63.

@@ -597,9 +597,9 @@
                 }
                 set
                 {
-                    // The tax amount is stored as given, and this code does not derive it. For
+                    // The tax amount is stored as given, and this setter does not derive it. For
                     // example, setting TaxRate to 13 leaves TaxAmount unchanged until a caller
-                    // sets it.
+                    // sets it, or calls ApplyTaxRate to derive it from a taxable amount.
                     this.SetValue(InStock.STK_INSTOCKENTRY_TAX.TaxAmountProperty, "FTaxAmount", this.DataEntity, value);
                 }
             }
@@ -649,9 +649,27 @@
                 {
                     // Sets the tax-rate key with field key FTaxRateId. This setter does not touch
                     // TaxRate, so callers that change the code must also set the rate if they need
-                    // the two to match.
+                    // the two to match; ApplyTaxRate sets the code, the rate and the amount together.
                     this.SetValue(InStock.STK_INSTOCKENTRY_TAX.TaxRateId_IdProperty, "FTaxRateId", this.DataEntity, value);
                 }
+            }
+
+            /// <summary>
+            /// 应用税率：同时设置税率代码、税率，并按计税金额重算税额
+            /// </summary>
+            /// <param name="taxRateId">税率代码内码</param>
+            /// <param name="taxRate">税率（百分数，如 13 表示 13%）</param>
+            /// <param name="taxableAmount">计税金额</param>
+            /// <param name="decimals">税额保留的小数位数</param>
+            public void ApplyTaxRate(long taxRateId, decimal taxRate, decimal taxableAmount, int decimals)
+            {
+                // Writes the code, the rate and the derived amount through the same setters a
+                // caller would use one by one, so each value still passes its field key to the
+                // base SetValue. The rate is read as a percentage, and midpoints round away from
+                // zero, so 12.5 at 13 with 2 decimals gives 1.63.
+                this.TaxRateId_Id = taxRateId;
+                this.TaxRate = taxRate;
+                this.TaxAmount = System.Math.Round(taxableAmount * taxRate / 100m, decimals, System.MidpointRounding.AwayFromZero);
             }
 
             /// <summary>
